CalcDuration, the working-day count that Execute uses to set a task's end date, is hard to read and risky to change. It spells out the working week as eight near-identical branches, one per DaysInWeek value, each with its own list of days off. A separate procesar flag then stops a closed day off from counting twice. Adjusting what counts as a working day means editing many branches and re-checking that flag. Please rewrite this counting so the working-week rule and the closed-day check each live in one clear place. Every end date must stay exactly as it is today.

CalcDuration takes a number of working days and a start date and returns a number of calendar days. It walks forward one calendar day at a time. For each day it scans Closures for an entry on the same date, which sets isClosed. It then enters a chain of eight branches on DaysInWeek. Each branch lists the weekdays that are off for that value and increments duration when the day is one of them. If that day off is also closed, it clears procesar. After the chain, a day with procesar still true and isClosed true increments duration once more. Raising duration also moves the loop bound, so the loop keeps going until enough open working days have been seen.

What this computes is simple to state. A day either counts toward the working days or it does not, and a day that does not count adds exactly one. A day does not count when it is off in the working week or when it is closed. The procesar flag exists only because the two checks live in separate places and each would otherwise add its own one. The eight branches all follow one pattern: for a value n from 1 to 6, Monday and the next n−1 days work and the rest are off. For 7 nothing is off. Anything else falls back to Saturday and Sunday off.

The real problem is the shape of the code. To see which days are off for DaysInWeek 3, you read a branch that lists Thursday through Sunday and check it against the others. A change to the rule, such as a different default week, means touching several branches. The procesar flag has to be kept right in every one of them. The code itself points at the cleaner split, with one question asked twice: is this weekday a working day, and is this date closed.

So I plan two small private helpers. IsWorkingDay takes a DayOfWeek and answers from DaysInWeek. IsClosedDay takes a DateTime and answers from Closures. CalcDuration's loop body then becomes a single condition. If the day is not a working day, or it is closed, duration goes up by one. The "or" gives exactly the at-most-one increment that procesar was enforcing, so the flag, isClosed and the closeDate local all disappear.

For IsWorkingDay I would rather compute than list. DayOfWeek numbers Sunday as 0 and Monday to Saturday as 1 to 6. If Sunday is mapped to 7, every day gets a position from Monday at 1 to Sunday at 7. A day works when its position is at most the effective week length. The effective length is DaysInWeek when it lies between 1 and 7, and 5 otherwise. That covers the int default 0, which is the value today since nothing assigns DaysInWeek. Checking against the old branches: 1 keeps only Monday, whose branch listed Tuesday to Sunday as off. 4 keeps Monday to Thursday, matching the branch whose days off are Friday, Saturday and Sunday. 6 keeps everything but Sunday. 7 keeps every position up to 7, which is all days, matching the empty branch. Any other value gives Monday to Friday, matching the final else.

IsClosedDay keeps the existing closure scan as it is. It compares day.Date with each entry's closeDate.Date after the (ClosureDays) cast and returns true at the first match. Duplicate entries for a date, which BusinessClosure can produce when rules overlap, still make a day count only once. That is what the single isClosed flag in the present loop guarantees.

I considered a lighter touch: keep the branch chain but fold the procesar handling into it. That still leaves eight lists of weekdays to keep in step. I also considered replacing Closures with a keyed collection for faster lookups. That is a different concern, and it would change how BusinessClosure fills the list. The linear scan over a year's closures is not a problem here. Another option is to make CalcDayOfWeek call the helpers too. It carries its own copy of the same chain, but Execute does not call it, and rewriting it would double the scope for no change in any end date. I leave its body alone and update its summary. The summary now says it spells the week out in branches instead of asking IsWorkingDay, and that its closure scan does not stop early.

The DaysInWeek comment currently says it picks the week "for the day-count methods". I extend it to say that IsWorkingDay reads it on CalcDuration's behalf while CalcDayOfWeek still tests it in its own branches. The rest of that comment, with the 1 to 6, 7 and fallback meanings, stays true word for word under the new arithmetic. The CalcDuration summary names the two helpers in the sentence about what raises duration. Its worked example and its note about zero or negative counts remain accurate.

A worked example with the default week and no closures: 3 working days from a Friday. Before, Friday is a working day and not closed, so nothing is added. Saturday hits the else branch and duration becomes 4. Sunday makes it 5, and Monday and Tuesday add nothing, so the loop ends at i equal to 5 and returns 5. After, IsWorkingDay(Saturday) gives position 6, above 5, so it is false and duration becomes 4. Sunday gives position 7 and duration 5. Monday and Tuesday are working and not closed, so the result is again 5. Execute adds that to the start and the end date is the next Wednesday, as its own comment says.

A second example tests the double-counting case, since procesar existed for it. Take 1 working day from a Saturday, with a closure entry on that Saturday. Before, Saturday is off, duration becomes 2, and isClosed clears procesar, so there is no second increment. Sunday makes duration 3, Monday is open, and the result is 3. After, the condition is true for Saturday because it is not a working day. The "or" short-circuits, so IsClosedDay is not even asked, and duration becomes 2 once. Sunday gives 3, Monday gives nothing, and the result is 3. A closed Wednesday in a default week also comes out the same. Before, it passes the chain untouched and then procesar and isClosed add one. After, IsWorkingDay is true, IsClosedDay is true, and one is added.

The short-circuit means IsClosedDay is skipped on days off. Its only effect was setting isClosed, which only mattered when procesar was still true, so skipping it changes nothing. Zero and negative counts never enter the loop and still return unchanged. That keeps Execute's "value != 0" branch and its start-equals-end behaviour exactly as now. The start's time of day still carries over because AddDays(i) is unchanged and only day.Date and day.DayOfWeek are read.

Nothing outside the class calls CalcDuration, IsWorkingDay or IsClosedDay, since all three are private. The plugin keeps its IPlugin signature. The test harness that runs it as an "Update" on obvaza_q_projecttask gets the same end date as before. BusinessClosure, the update payload and the stored date format are untouched.

A test should pin the end dates that the refactor must preserve. With the default week and no closures, 3 days from a Friday should give the following Wednesday. A closure on a working weekday should push the end out by one day. A closure on a Saturday should not push it out at all, which guards the count-once rule. Overlapping closure rules that record the same date twice should also count that date once. A zero duration should leave the end equal to the start, including its time of day. DaysInWeek cannot be set from outside. So a check of IsWorkingDay for each value from 0 to 8 probably has to go through reflection on the private field. It should show that 1 to 6 keep Monday onward, 7 keeps every day, and 0 and 8 fall back to Monday to Friday.

@@ -39,10 +39,11 @@
         /// </summary>
         private ArrayList Closures = new ArrayList();
         /// <summary>
-        /// Picks the working week for the day-count methods. A value from 1 to 6 makes Monday plus
-        /// the following days up to that count working days (6 is Monday to Saturday), and 7 makes
-        /// every day a working day. Any other value, including the int default 0 when nothing
-        /// assigns it, means Monday to Friday.
+        /// Picks the working week for the day-count methods: IsWorkingDay reads it for
+        /// CalcDuration, and CalcDayOfWeek still tests it in its own branches. A value from 1 to 6
+        /// makes Monday plus the following days up to that count working days (6 is Monday to
+        /// Saturday), and 7 makes every day a working day. Any other value, including the int
+        /// default 0 when nothing assigns it, means Monday to Friday.
         /// </summary>
         private int DaysInWeek;
         /// <summary>
@@ -283,8 +284,9 @@
         }
 
         /// <summary>
-        /// Same counting as CalcDuration, except that the closure scan does not stop at the first
-        /// match. The result is the same, because isClosed is only ever set to true.
+        /// Same counting as CalcDuration, except that it spells the working week out as one branch
+        /// per DaysInWeek value instead of asking IsWorkingDay, and its closure scan does not stop
+        /// at the first match. The result is the same, because isClosed is only ever set to true.
         /// </summary>
         private int CalcDayOfWeek(int value, DateTime start)
         {
@@ -398,8 +400,42 @@
         }
 
         /// <summary>
+        /// Tells whether a weekday is a working day under DaysInWeek. Counting Monday as 1 and
+        /// Sunday as 7, a day works when its position is at most the week length. The length is
+        /// DaysInWeek when it is from 1 to 7, so 7 makes every day a working day, and 5 (Monday to
+        /// Friday) for any other value, including the int default 0.
+        /// </summary>
+        private bool IsWorkingDay(DayOfWeek dayOfWeek)
+        {
+            int daysInWeek = DaysInWeek;
+            if (daysInWeek < 1 || daysInWeek > 7)
+                daysInWeek = 5;
+
+            // DayOfWeek numbers Sunday as 0 and Monday to Saturday as 1 to 6, so only Sunday
+            // needs moving to the end of the week.
+            int position = dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+            return position <= daysInWeek;
+        }
+
+        /// <summary>
+        /// Tells whether a calendar day has an entry in Closures. Only the date part is compared,
+        /// and the search stops at the first match, so duplicate entries for a day count once.
+        /// </summary>
+        private bool IsClosedDay(DateTime day)
+        {
+            for (int jj = 0; jj < Closures.Count; jj++)
+            {
+                if (day.Date == ((ClosureDays)Closures[jj]).closeDate.Date)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns a working-day count into a count of calendar days from start. Each pass examines
-        /// one calendar day, and a non-working weekday or a closed day raises duration by one,
+        /// one calendar day, and a day off under IsWorkingDay or a closed day under IsClosedDay
+        /// raises duration by one,
         /// which also pushes the loop bound out, so the scan continues until enough open working
         /// days are found. Example with the default week, 2 days from a Thursday with a closure on
         /// Friday: Thursday counts, Friday closed gives 3, Saturday gives 4, Sunday gives 5, Monday
@@ -410,115 +446,12 @@
             for (int i = 0; i < duration; i++)
             {
                 DateTime day = start.AddDays(i);
-                DateTime closeDate = new DateTime();
-                bool isClosed = false;
-                bool procesar = true;
-
-                // The search stops at the first closure with the same date, so duplicate entries
-                // for a day still add only one.
-                for (int jj = 0; jj < Closures.Count; jj++)
-                {
-                    closeDate = ((ClosureDays)Closures[jj]).closeDate;
-                    if (day.Date == closeDate.Date)
-                    {
-                        isClosed = true;
-                        break;
-                    }
-                }
-
-                #region switch days in week
-                // Each branch lists the non-working weekdays for its DaysInWeek value; for
-                // example, 4 treats Friday, Saturday and Sunday as days off.
-                if (DaysInWeek == 1)
-                {
-                    if (day.DayOfWeek == DayOfWeek.Tuesday
-                        || day.DayOfWeek == DayOfWeek.Wednesday
-                        || day.DayOfWeek == DayOfWeek.Thursday
-                        || day.DayOfWeek == DayOfWeek.Friday
-                        || day.DayOfWeek == DayOfWeek.Saturday
-                        || day.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        duration ++;
-                        if (isClosed)
-                            procesar = false;
-                    }
-                }
-                else if (DaysInWeek == 2)
-                {
-                    if (day.DayOfWeek == DayOfWeek.Wednesday
-                        || day.DayOfWeek == DayOfWeek.Thursday
-                        || day.DayOfWeek == DayOfWeek.Friday
-                        || day.DayOfWeek == DayOfWeek.Saturday
-                        || day.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        duration ++;
-                        if (isClosed)
-                            procesar = false;
-                    }
-                }
-                else if (DaysInWeek == 3)
-                {
-                    if (day.DayOfWeek == DayOfWeek.Thursday
-                        || day.DayOfWeek == DayOfWeek.Friday
-                        || day.DayOfWeek == DayOfWeek.Saturday
-                        || day.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        duration ++;
-                        if (isClosed)
-                            procesar = false;
-                    }
-                }
-                else if (DaysInWeek == 4)
-                {
-                    if (day.DayOfWeek == DayOfWeek.Friday
-                        || day.DayOfWeek == DayOfWeek.Saturday
-                        || day.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        duration ++;
-                        if (isClosed)
-                            procesar = false;
-                    }
-                }
-                else if (DaysInWeek == 5)
-                {
-                    if (day.DayOfWeek == DayOfWeek.Saturday
-                       || day.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        duration ++;
-                        if (isClosed)
-                            procesar = false;
-                    }
-                }
-                else if (DaysInWeek == 6)
-                {
-                    if (day.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        duration ++;
-                        if (isClosed)
-                            procesar = false;
-                    }
-                }
-                else if (DaysInWeek == 7)
-                {
-                }
-                else
-                {
-                    if (day.DayOfWeek == DayOfWeek.Saturday
-                        || day.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        duration ++;
-                        if (isClosed)
-                            procesar = false;
-                    }
-                }
-                #endregion
-
-                // Only a closed working day reaches this increment. A closed day that is also a
-                // non-working weekday has already added one above, and procesar keeps it from
-                // adding a second.
-                if (procesar)
-                    if (isClosed)
-                        duration ++;
+
+                // A day off in the working week or a closed day does not count toward the
+                // working days, so it raises duration by one and pushes the loop bound out. A
+                // closed day that is also a day off still adds only one.
+                if (!IsWorkingDay(day.DayOfWeek) || IsClosedDay(day))
+                    duration ++;
             }
 
             return duration;
